Reconnecting to a background solve does not account for every way the solve can turn out. If the launcher has no record of the solve, the user is told the solution failed and the setup cell keeps its old state. If the recorded outcome is not a known one, setup goes out of date with no explanation. Each case should leave setup out of date and show its own error, with the existing cancel and failure messages unchanged. After a successful solve, the solve settings should also be read under a lock on the container that holds them.

Reconnect turns what the launcher recorded about a background solve into cell states and, where needed, an error for the user. Three command strings are recognised: SOLUTION_DONE, SOLVE_CANCEL and SOLUTION_ERROR. Two other situations can arise, and neither is handled well: the launcher may have nothing under the connection Guid, or it may have a state whose command is none of those three.

The first gap is the null state. The present code throws "Error occured while running the solution", the same text a real SOLUTION_ERROR gets. That sends the user looking for a solver problem when the only known fact is that the record is gone. The exception also leaves before any cell state is set, so setup keeps whatever state it had when the solve was started, although nothing remains that could complete it.

The second gap is the opposite: the state is set but nothing is said. Any command other than SOLUTION_DONE marks setup OutOfDate, then two comparisons decide whether to throw. If neither matches, Execute falls off the end and the command counts as successful. The user sees setup go out of date after an apparently clean reconnect, with no hint that the recorded outcome was not understood.

Both gaps come from marking the cell and throwing being separate steps that each path has to pair up by itself. I want one private helper that marks a given setup OutOfDate and returns the exception to throw. Every failing path then reads as a throw of that helper's result, so none can report without marking, or mark without reporting. Returning the exception, rather than throwing inside the helper, lets the compiler see that each branch ends there. I declare the return type as Exception, because the existing throw already requires the result of SetMessageType to be one.

For the missing record there is no outcome to act on, and the connector is looked up by the same Guid, so I would not rely on it either. The command's own Entity is the better handle: Reconnect is declared as an entity method on the setup data object, so Entity is the setup being reconnected. I pass it where the other paths pass connector.SetupDataRef. Both are probably plain DataReference values, since SetupDataRef already goes to SetIceCellState and exposes a Container just as Entity does; a build confirms that.

Take two inputs. With a Guid the launcher does not know, GetState gives null; today the user reads "Error occured while running the solution" and setup is untouched. Afterwards setup becomes OutOfDate and the text says the background solution can no longer be found and to solve the setup again. With a state whose command is, say, "SOLVE_PAUSED", today setup becomes OutOfDate and Execute returns normally. Afterwards setup still becomes OutOfDate, but the command fails with a message that the state is not recognised. A null command takes that same last path, because string comparison with null is simply false.

The last case is a visible change for anything that runs Reconnect: a call that used to return now throws. I think that is right, since the setup is already being invalidated and the user has to act on it. I word the message around the state not being recognised, not the solve having ended, because the launcher might also record a word for a solve still in progress. Whether it does still has to be checked; if so, that word deserves its own branch. I also leave the raw command out of the text, since Message.Format probably treats its argument as a format string and a stray brace in the value could break it.

The success path has a smaller fault in the same flow. It takes a read lock on Entity.Container, then fetches the container object for connector.ResultDataRef.Container and reads the solve settings from that. The lock therefore covers setup's container and not the one being read, so it gives no protection against a change to the settings meanwhile. Locking the result container matches the lock to the read. The same lines also build a DataObjectContainer from the solution container type and overwrite it at once; assigning the fetched object directly says the same thing without the throwaway.

I keep the two existing message texts exactly as they stand, including the spelling of "occured", because scripts or translations may depend on them. The three recognised commands become private constants with the same values, so the set this class understands is stated in one place and everything outside it clearly belongs to the final throw. They carry no Parameter attribute and so should not affect how the command is exposed. The opening comment gains a sentence on how the failing outcomes are treated.

Tests should pin each outcome by cell state and message together. The null state must mark the entity OutOfDate and carry the new text, not the solver-failure one. SOLVE_CANCEL and SOLUTION_ERROR must still mark the connector's setup OutOfDate and keep their present texts. An unknown command and a null command must both mark setup OutOfDate and throw. SOLUTION_DONE must still mark setup Solved, and a check that the read lock is requested for the result's container would guard the locking change.

@@ -2,7 +2,9 @@
  * Finishes a background solve: it reads the outcome that the launcher recorded and updates the
  * setup and result cell states to match. The reconnect command reads the connection Guid stored on
  * the entity, looks up the launcher's state and connector for that Guid, and branches on the
- * state's command string. The stop command takes the entity and an interrupt type as parameters.
+ * state's command string. A missing record, a cancelled solve, a failed solve and an unrecognised
+ * command each mark setup OutOfDate and are reported with their own message. The stop command
+ * takes the entity and an interrupt type as parameters.
  */
 namespace Melmedex.IcePak.Commands{
     using Utilities = Melmedex.IceUtils.Utilities;
@@ -21,6 +23,12 @@
 
 	[Command(Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Recorded)]
 	public class BackgroundTaskReconnectCommand : ICommand{
+		// The launcher commands that reconnecting knows how to act on. Any other value is reported
+		// to the user as not recognised.
+		private const string SolutionDone = "SOLUTION_DONE";
+		private const string SolveCancel = "SOLVE_CANCEL";
+		private const string SolutionError = "SOLUTION_ERROR";
+
 		[Parameter]
 		public DataReference Entity;
 		public void Execute(IFullContext context){
@@ -32,25 +40,25 @@
 				connectionID = (Guid)context.Project.GetProperty(Entity, "ConnectionGuid");
 			}
 			IceState state = IceLauncher.GetState(connectionID);
-			// A null state means the launcher has nothing under this Guid, and it is reported with
-			// the same message as a failed solve.
+			// A null state means the launcher has nothing under this Guid, so the connector cannot
+			// be relied on either. The entity being reconnected is the setup to mark.
 			if (state == null)
 			{
-				throw new UserReadableFailureException(Message.Format("Error occured while running the solution")).SetMessageType(MessageType.Error);
+				throw FailSetup(context, Entity, "The background solution can no longer be found. Solve the setup again.");
 			}
 			IceConnector connector = IceLauncher.GetConnection(connectionID);
 			string command = state.Command;
 			// On success, setup is marked Solved and its container is signalled before the solve
 			// settings are read.
-			if (command == "SOLUTION_DONE")
+			if (command == SolutionDone)
 			{
 				Utilities.SetIceCellState(context, connector.SetupDataRef, State.Solved);
 				Utilities.SignalUpdated(context, connector.SetupDataRef.Container, Addin.IcepakContainerKey);
 				ComponentSolveSettingsEntity solveSettings = null;
-				using (((IReadLockContainer)context).ContainerReadLock(Entity.Container))
+				// The settings are read from the result container, so that is the one to lock.
+				using (((IReadLockContainer)context).ContainerReadLock(connector.ResultDataRef.Container))
                 {
-                    DataObjectContainer dataObjectContainer = new DataObjectContainer(Addin.ContainerInfo.SolutionContainerType);
-                    dataObjectContainer = (DataObjectContainer)context.Project.GetContainerObject(connector.ResultDataRef.Container, Addin.IcepakContainerKey);
+                    DataObjectContainer dataObjectContainer = (DataObjectContainer)context.Project.GetContainerObject(connector.ResultDataRef.Container, Addin.IcepakContainerKey);
                     solveSettings = BaseGetComponentSolveSettingsQuery.GetComponentSolveSettingsDataObject(context as IQueryContext, dataObjectContainer);
                 }
 				
@@ -65,17 +73,25 @@
 				UpdateSolutionContainerCommand.InvokeAndWait(context, connector.ResultDataRef.Container, new UpdateOptions());
 				return;
 			}
-			// Every outcome other than success marks setup OutOfDate before any exception is
-			// thrown. An unrecognised command returns without an error.
-			Utilities.SetIceCellState(context, connector.SetupDataRef, State.OutOfDate);
-			if (command == "SOLVE_CANCEL")
+			// Every outcome other than success marks setup OutOfDate and ends in an exception.
+			if (command == SolveCancel)
 			{
-				throw new UserReadableFailureException(Message.Format("User canceled the solution")).SetMessageType(MessageType.Error);
+				throw FailSetup(context, connector.SetupDataRef, "User canceled the solution");
 			}
-			if (command == "SOLUTION_ERROR")
+			if (command == SolutionError)
 			{
-				throw new UserReadableFailureException(Message.Format("Error occured while running the solution")).SetMessageType(MessageType.Error);
+				throw FailSetup(context, connector.SetupDataRef, "Error occured while running the solution");
 			}
+			// There is a record, but its command is missing or is none of those above.
+			throw FailSetup(context, connector.SetupDataRef, "The state of the background solution is not recognized. Solve the setup again.");
+		}
+
+		// Marks the setup OutOfDate and returns the exception for the caller to throw, so that no
+		// failure is reported without the cell state following it.
+		private static Exception FailSetup(IFullContext context, DataReference setup, string reason)
+		{
+			Utilities.SetIceCellState(context, setup, State.OutOfDate);
+			return new UserReadableFailureException(Message.Format(reason)).SetMessageType(MessageType.Error);
 		}
 	}
 
